The "האם יש קצבאות" checkbox and the list of entries beneath it can contradict each other. Adding or deleting entries updates the checkbox, but clicking the checkbox leaves the list untouched, so a record can say there are none while still holding several, or say there are some with nothing to fill in. Make it work both ways: ticking it on an empty list should start a first entry, and unticking it with entries present should ask before removing them all, staying ticked if the user declines. The two delete links should be unavailable when there is nothing to delete.

The control keeps two facts about the same thing: the flag Lt_IsActive and the entries in _data.Data. The link handlers already treat them as one. Adding sets the flag to True, delete-all sets it to False, and deleting the only remaining entry sets it to False as well. So the rule that the flag should match whether the list is empty is already there in the code; it is just enforced from one side only.

The gap is the checkbox itself. In its setup it gets a location, a size, a text and a visual style, and no handler of any kind. When the user clicks it, only the tick changes. The list stays as it was, and the next time the UI is copied into the data, the contradicting flag probably goes along with it.

Take a record with three entries and the box ticked. Today the user unticks it and nothing else happens: three tabs are still there, and the data ends up with a False flag and a Count of 3. Whatever reads that record later has to guess which of the two to believe. With the new behaviour a question appears first. Accepting it gives a Count of 0 and a False flag; declining leaves three entries and puts the tick back.

The opposite case is an empty list with the box clear. Today ticking it gives a True flag and a Count of 0, and the user still has to find the add link to get anything to fill in. With the change, the same click goes through the same steps as the add link: one entry is appended, the flag is True, the UI is refreshed and the last tab, here the only one, is selected.

I want the reaction to hang on Click rather than on a change of the checked state. SetDataToUI assigns Lt_IsActive.SelectedBhValue from the data, and that assignment would raise a state-change event just as a user's click does. Loading a record whose flag is True and whose list is empty would then quietly create an entry. Avoiding that would take a suppression flag around every refresh. Click comes from the user's action, by mouse or keyboard, and a standard WinForms checkbox toggles before raising it, so the handler reads the new state.

That does rest on BH_CheckBox behaving like the framework checkbox in this respect. It is laid out with the usual checkbox properties, so it probably derives from it and keeps the order of toggling and raising Click. It still has to be checked that the class does not override the click handling in a way that reports the old value through SelectedBhValue.

Another option would be to correct the mismatch when the data is read back, for example by deriving the flag from Count. I do not want that. It would override a deliberate click without telling the user, and unticking the box would simply appear not to work. Clearing the list silently would be worse, since typed entries would vanish on a single stray click. Asking first matches what the delete-all link already does.

Because unticking and delete-all end in the same result, I fold them into one method, ConfirmAndDeleteAll, which takes the question and returns whether the user agreed. The link keeps its present question, the same buttons and icon, and the same order: copy the UI, clear, set the flag, refresh. The checkbox passes its own wording, which says that removing the tick deletes all the entries, because "delete everything?" would be a surprising reply to a click on a checkbox. Adding is shared in the same way through AddEntry.

The flag values are spelled out with a long enum path in each handler, and the checkbox handler needs the True value too, once to compare and once to restore the tick. A small ToFlagValue helper turns a bool into that int, so the True and False members are each named in one place. I compare against True rather than False, so any value other than True counts as unticked.

Two combinations need no action. Ticking the box when entries already exist brings the two facts back into agreement, and unticking it on an empty list does the same. Loaded data that already disagrees is left as it is until the user touches it; rewriting a record merely because it was displayed would be a change nobody asked for. I also return early when _data is null, because a click on the checkbox is harmless in that state now and should stay so.

When the user declines, only the checkbox has to be put back. ConfirmAndDeleteAll copies nothing into the data before the answer arrives, so at that point neither the flag in _data nor the entries have been touched. Setting SelectedBhValue to the True value is enough, and since it raises no Click, the question does not come up a second time.

The delete links belong to the same idea. With an empty list, the delete-all link currently still asks whether to delete everything and then clears nothing. I set Enabled on both links from Count at the end of SetDataToUI, after the tabs are rebuilt. The add and delete paths finish with UpdateUIFromData, which probably runs SetDataToUI, so the links should follow each change of the list. Disabling a link that has just been clicked may move the focus to another control, which is acceptable. Whether the base class sets Enabled on child controls for its own purposes still has to be checked.

For the rest of the program nothing changes in how the control is used. The hosting control hands over one section of its own data through LinkData, and that call keeps its shape and meaning. The deletion of a single entry keeps its order too: the UI is copied first, the entry is removed, and the flag is cleared only when Count reaches 0. The class comment, which describes only the link handlers as keeping the flag right, has to mention the checkbox as well.

A test should pin down the four combinations of tick and list. Ticking on 0 entries gives 1 entry and True; unticking on 3 gives 0 and False after OK, and 3 and True after Cancel. Ticking on 3 entries and unticking on 0 raise no question and leave Count alone. It should also load a True flag with an empty list and confirm that no entry appears by itself, and check that both delete links are disabled at 0 entries and enabled again after an add.

@@ -6,6 +6,9 @@
  * Each tab's contents are loaded and saved through the tab list's TabInitializing and
  * TabUnInitializing events. The link handlers copy the UI into the data first, change the list,
  * keep Lt_IsActive True after an add and False once the list is empty, and then refresh the UI.
+ * Clicking the checkbox works the other way round: ticking it on an empty list adds a first
+ * entry, and unticking it while entries exist deletes them all after a confirmation. The delete
+ * links are enabled only while there are entries.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +141,7 @@
             this.Lt_IsActive.TabIndex = 0;
             this.Lt_IsActive.Text = "האם יש קצבאות";
             this.Lt_IsActive.UseVisualStyleBackColor = true;
+            this.Lt_IsActive.Click += new System.EventHandler(this.Lt_IsActive_Click);
             // 
             // T_BH_KizvaMeshulemet_Kelet_Control
             // 
@@ -320,6 +324,7 @@
             Lt_IsActive.SelectedBhValue = _data.Lt_IsActive;
 
             CreateKidsControlList();
+            UpdateDeleteLinks();
         }
 
         protected override void BindGuiToData()
@@ -334,13 +339,66 @@
 
         
 
+        /// <summary>
+        /// Converts a yes/no answer to the value that Lt_IsActive holds in the data and in the
+        /// checkbox.
+        /// </summary>
+        static int ToFlagValue(bool isActive)
+        {
+            return isActive
+                ? (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonEnums.T_TrueFalse.True
+                : (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonEnums.T_TrueFalse.False;
+        }
+
+        /// <summary>
+        /// Enables the delete links only while there is something to delete.
+        /// </summary>
+        void UpdateDeleteLinks()
+        {
+            bool hasEntries = _data.Data.Count > 0;
+
+            linkLabelDelete.Enabled = hasEntries;
+            linkLabelDeleteAll.Enabled = hasEntries;
+        }
+
+        void Lt_IsActive_Click(object sender, EventArgs e)
+        {
+            if (_data == null)
+                return;
+
+            // Click comes only from the user, after the checkbox has toggled. Setting the checkbox
+            // from the data in SetDataToUI does not raise it, so loading never changes the list.
+            bool isTicked = Lt_IsActive.SelectedBhValue == ToFlagValue(true);
+            bool hasEntries = _data.Data.Count > 0;
+
+            if (isTicked && !hasEntries)
+            {
+                // A ticked checkbox needs at least one entry, so the first one is started here.
+                AddEntry();
+            }
+            else if (!isTicked && hasEntries)
+            {
+                // If the user declines, the entries stay, so the tick is put back to match them.
+                if (!ConfirmAndDeleteAll("ביטול הסימון ימחק את כל הקצבאות. האם להמשיך?"))
+                    Lt_IsActive.SelectedBhValue = ToFlagValue(true);
+            }
+        }
+
         void linkLabelAdd_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            AddEntry();
+        }
+
+        /// <summary>
+        /// Appends an entry and shows its tab. Used by the add link and by ticking the checkbox.
+        /// </summary>
+        void AddEntry()
+        {
             UpdateDataFromUI();
 
-            var newData = _data.Data.AddOne();
+            _data.Data.AddOne();
             // Adding an entry sets the flag to True, so the checkbox agrees with a non-empty list.
-            _data.Lt_IsActive = (int) BH_Common.BH_CommonClassesAndTypes.BH_CommonEnums.T_TrueFalse.True;
+            _data.Lt_IsActive = ToFlagValue(true);
             UpdateUIFromData();
             // The new entry is appended last, so the last tab is selected to show it.
             FocusUtils.SelectLastTab(bH_TabControlList1);
@@ -348,16 +406,25 @@
 
         void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            string s = "האם למחוק הכל?";
-            if (MessageUtils.ShowMessage(s, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
-            {
-                UpdateDataFromUI();
-
-                _data.Data.Clear();
-                // Once the list is emptied, the flag is set to False to match.
-                _data.Lt_IsActive = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonEnums.T_TrueFalse.False;
-                UpdateUIFromData();
-            }
+            ConfirmAndDeleteAll("האם למחוק הכל?");
+        }
+
+        /// <summary>
+        /// Asks the given question and, if the user agrees, deletes all entries. Returns false,
+        /// with the data untouched, if the user declines.
+        /// </summary>
+        bool ConfirmAndDeleteAll(string question)
+        {
+            if (MessageUtils.ShowMessage(question, string.Empty, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                return false;
+
+            UpdateDataFromUI();
+
+            _data.Data.Clear();
+            // Once the list is emptied, the flag is set to False to match.
+            _data.Lt_IsActive = ToFlagValue(false);
+            UpdateUIFromData();
+            return true;
         }
 
         void linkLabelDelete_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -380,7 +447,7 @@
                     _data.Data.RemoveAt(focusedChild);
                     // Removing the only remaining entry clears the flag, just as delete-all does.
                     if (_data.Data.Count == 0)
-                        _data.Lt_IsActive = (int)BH_Common.BH_CommonClassesAndTypes.BH_CommonEnums.T_TrueFalse.False;
+                        _data.Lt_IsActive = ToFlagValue(false);
                     UpdateUIFromData();
                 }
             }
